In the character book, swiping through characters in the status window and then closing it returns to the page that was open before, which may not contain the character just viewed. Closing should land on that character's page, so players keep their place.

While the status window is active, LateUpdate returns before it handles any flick, so the page behind stays where it was. CloseStatus then calls CheckFavorite and deactivates the window without looking at which character was showing. A swipe inside the window can move Status.Chara to a card on another page, so the player closes the window and finds a page that lacks that card.

I make the adjustment once, in CloseStatus, before the window goes inactive. Turning the page on every swipe would also keep the two in step, but it would set up card slots that the player is not looking at, and only the last page matters. I look up the entry in m_list_chara by object reference, because the window is probably given the same card instances that the list holds. The entry's Index counts slots across the whole book, so dividing it by PageCardCount gives the zero-based page. The entry's position in the list would be wrong here, since unowned cards have slots but no entries.

Take 12 cards per page, with the book open on page 0 and the player swiping to a card whose Index is 29. Today m_page_num is still 0 after closing. With the change, 29 / 12 gives 2 and SetupPage( 2 ) runs. If the last card has Index 5, the result is 0, which equals m_page_num, so nothing is set up again. If no entry matches, the page also stays put.

An existing caller opens a card from the first page, goes back, presses right and expects "2/2"; that still holds, because the card belongs to the page already open. A new test should swipe across a page boundary, close, and check the page label, then do the same without leaving the page. The LateUpdate comment says a swipe in the window cannot change the page behind it, which is no longer the full story, so I reword it.

@@ -119,8 +119,8 @@
 		// ステータス開いていたら敢えてのおかえり
 		if( Status.gameObject.activeSelf )
 		{
-			// Flicks are ignored while the status window is shown, so a swipe there cannot change
-			// the page behind it.
+			// Flicks are ignored while the status window is shown, so a swipe there does not turn
+			// the page directly; CloseStatus moves to the page of the last viewed character.
 			return;
 		}
 
@@ -309,6 +309,21 @@
 	{
 		Status.CheckFavorite();
 
+		// 最後に見ていたキャラのページに合わせる
+		var data = m_list_chara.Find( ( CharaBookData dt ) =>
+			{
+				return (object)dt.Card == (object)Status.Chara;
+			} );
+		if( data != null )
+		{
+			// Index counts unowned slots too, so it gives the page directly.
+			int page = data.Index / PageCardCount;
+			if( page != m_page_num )
+			{
+				SetupPage( page );
+			}
+		}
+
 		Status.gameObject.SetActive( false );
 
 		// ステータスバーとフッター開く
